Loading a solution fails on Linux and macOS even when the solution is fine. Solution files store project paths with backslashes on every platform. On a non-Windows host those backslashes are read as ordinary file-name characters, so each resolved project path points at a file that does not exist. Names derived from such paths are also wrong: a forward-slash path such as /s/lib/x.csproj yields "/s/lib/x" instead of "x". Project paths and names should come out the same on every platform. Results on Windows must stay as they are.

GetAllProjects reads the solution text and collects group 2 of a regex, which is the quoted path ending in .csproj. For each captured path that is not rooted, it joins the path to the solution's folder with Path.Combine. It then passes the result through Path.GetFullPath. GetProjectName removes a trailing .csproj and splits what is left on the backslash only, returning the last piece. The comment above that split says this outright.

Both methods assume Windows path conventions. Visual Studio writes project entries such as "lib\x.csproj" or "..\shared\y.csproj" with backslashes, and the solution looks the same wherever it is opened. On Windows, Path.Combine and GetFullPath treat a backslash as a separator, so everything works. On Linux or macOS, Path.DirectorySeparatorChar is '/'. To those Path methods a backslash is just another character in a file name. The console entry point turns a .sln argument into project paths through GetAllProjects, so running the tool on a non-Windows host goes straight into this problem.

Take /home/u/s/a.sln listing lib\x.csproj on Linux. IsPathRooted is false. Path.Combine gives /home/u/s/lib\x.csproj, and GetFullPath leaves it as it is. That names a file literally called "lib\x.csproj" inside /home/u/s, and it does not exist. The ".." case is worse. ..\shared\y.csproj becomes /home/u/s/..\shared\y.csproj, and GetFullPath cannot collapse the ".." because it sits inside a single segment. The comment's promise that ".." parts are collapsed only holds on Windows.

GetProjectName has the mirror-image fault. It now gets paths from GetAllProjects, and the console input goes through Path.GetFullPath. On a Unix host both hold forward slashes, so splitting on '\\' finds nothing to split. For /home/u/s/lib/x.csproj the extension is removed and the single remaining piece, /home/u/s/lib/x, comes back as the "name". Trend analysis uses GetProjectName on paths from GetAllProjects, so it would label projects with whole directory paths.

The fix I want is to convert each captured solution entry to the host's separator before anything else touches it. A small private helper replaces both '\\' and '/' with Path.DirectorySeparatorChar. After that, IsPathRooted, Combine and GetFullPath all treat the entry as a real relative path, and ".." segments collapse properly. In the example, lib\x.csproj becomes lib/x.csproj on Linux and resolves to /home/u/s/lib/x.csproj. ..\shared\y.csproj resolves to /home/u/shared/y.csproj.

On Windows the helper turns backslashes into backslashes and forward slashes into backslashes. GetFullPath already treats '/' as an alternate separator there and returns backslash paths. So C:\s\a.sln listing lib\x.csproj still gives C:\s\lib\x.csproj, exactly as today. Windows output is unchanged, which is the constraint I care about most, since that is where the tool has been used so far.

I thought about converting only backslashes, because that is what Visual Studio writes. Hand-edited or tool-generated solutions sometimes use forward slashes, though, and on Windows GetFullPath accepts them. Handling both characters costs nothing and keeps the two platforms in step. I also considered fixing the problem after GetFullPath by replacing characters in the final string. That would be too late: ".." inside a backslash segment would never be collapsed, so the separators have to be fixed first.

For GetProjectName I want the split to recognise both separators on any host, not only the host's own. The input can be a Windows-style path even on Linux, such as a backslash path from a solution or from a test fixture, and callers expect "x" from C:\s\lib\x.csproj regardless of where the code runs. So I use a small shared char array of '\\' and '/', and split on that. Path.GetFileNameWithoutExtension would have been the obvious library call. On Unix, though, it ignores backslashes, so it would return the whole Windows path, and it would also remove any extension rather than only .csproj. Both would change today's results.

The GetProjectName behaviour that callers rely on stays intact. A path not ending in .csproj still comes back unchanged, and the extension check stays case-sensitive as it is today. A bare name like x.csproj still gives x. With a backslash path such as C:\s\lib\x.csproj the result is still x. The only difference is that forward-slash paths now also give their last segment.

One edge case is a rooted Windows entry such as C:\p\x.csproj in a solution opened on Linux. After conversion it is C:/p/x.csproj. That is still not rooted on Unix, so it is joined to the solution folder and points nowhere, just as it does today in a different shape. Loading that project then fails, and AnalyzeProject logs it as it would any other load failure. There is no sensible Unix mapping for a drive letter, so I leave that case alone rather than guess.

Another edge case is a Unix file name that really contains a backslash. In a solution entry that is not realistic, because solutions are written for Windows tooling. I accept that such a name would now be read as a folder boundary.

I keep the regex and its match set exactly as they are, so the same entries are picked up in the same order. I also keep the in-loop call to Path.GetDirectoryName(solutionPath), so a solution path without a folder behaves as before. The only difference in the loop is that the converted entry goes into a local variable instead of overwriting projectList[i]. That list is local to the method, so nothing outside notices. The comments above the loop, above the regex and inside GetProjectName describe Windows-only behaviour and need updating. The file header should mention the separator handling as well.

Tests should pin down a few cases. A solution with lib\x.csproj and ..\shared\y.csproj should resolve to the expected absolute files under the host's separator. On Windows the output must be byte-for-byte the same as before. GetProjectName should return x for C:\s\lib\x.csproj, for /s/lib/x.csproj and for x.csproj, and should return notaproject.txt unchanged. The existing sample-solution test that walks GetAllProjects and then AnalyzeProject would then work on a non-Windows build agent as well.

AnalyzeProject and GetClones need no change. AnalyzeProject receives the already-resolved path, and GetClones works on the loaded model, so the fix stays where paths and names are derived.

@@ -1,5 +1,7 @@
 /*
- * Turns a solution file into absolute project paths and derives project names from those paths. It
+ * Turns a solution file into absolute project paths and derives project names from those paths.
+ * Solution entries are converted to the host's path separator before they are resolved, and names
+ * are derived from paths that use either separator, so both work the same on every platform. It
  * also loads and models one project at a time and collects code clones from a modeled project.
  * AnalyzeProject registers each project in the shared SM_ProjectList. It returns the generated
  * model, or logs why loading failed and returns null. GetClones walks a modeled project's
@@ -18,6 +20,10 @@
 {
     public class ProjectAnalyzerUtils
     {
+        // Separators recognized in project paths regardless of the host platform. Solution files
+        // use backslashes, while full paths on non-Windows hosts use forward slashes.
+        private static readonly char[] ProjectPathSeparators = { '\\', '/' };
+
         public static List<string> GetAllProjects(string solutionPath)
         {
             List<string> result = new List<string>();
@@ -25,7 +31,8 @@
 
             string text = File.ReadAllText(solutionPath);
             // Group 2 is the project path, and only entries whose path ends in .csproj match.
-            // Solution folders and other project kinds are left out.
+            // Solution folders and other project kinds are left out. The captured path keeps the
+            // separators the solution was written with, which are usually backslashes.
             Regex r = new Regex(@"Project\(""\{[\w-]*\}""\) = ""([\w _]*.*)"", ""(.*\.csproj)""",
                 RegexOptions.Compiled);
 
@@ -34,16 +41,18 @@
             
             for (int i = 0; i < projectList.Count; i++)
             {
-                // Relative entries resolve against the solution's folder, and GetFullPath
-                // collapses ".." parts. For example, C:\s\a.sln listing lib\x.csproj gives
-                // C:\s\lib\x.csproj.
-                if (!Path.IsPathRooted(projectList[i]))
+                // Entries are first converted to the host's separator, so that a solution written
+                // on Windows also resolves elsewhere. Relative entries then resolve against the
+                // solution's folder, and GetFullPath collapses ".." parts. For example,
+                // C:\s\a.sln listing lib\x.csproj gives C:\s\lib\x.csproj, and /s/a.sln listing
+                // lib\x.csproj gives /s/lib/x.csproj.
+                string entry = ToHostSeparators(projectList[i]);
+                if (!Path.IsPathRooted(entry))
                 {
-                    projectList[i] = Path.Combine(Path.GetDirectoryName(solutionPath), projectList[i]);    
+                    entry = Path.Combine(Path.GetDirectoryName(solutionPath), entry);
                 }
-                 
-                result.Add(Path.GetFullPath(projectList[i]));
 
+                result.Add(Path.GetFullPath(entry));
             }
 
             return result;
@@ -52,17 +61,28 @@
         public static string GetProjectName(string path)
         {
             string pathWithoutExtension = null;
-            // Only backslash separators are split, so C:\s\lib\x.csproj gives x. A path without
-            // the .csproj ending comes back unchanged.
+            // Backslash and forward slash separators are both split on every platform, so
+            // C:\s\lib\x.csproj and /s/lib/x.csproj both give x. A path without the .csproj
+            // ending comes back unchanged.
             if (path.EndsWith(".csproj"))
                 pathWithoutExtension = path.Substring(0, path.Length - ".csproj".Length);
             if (pathWithoutExtension != null)
             {
-                string[] parts = pathWithoutExtension.Split('\\');
+                string[] parts = pathWithoutExtension.Split(ProjectPathSeparators);
                 if (parts.Length > 0)
                     return parts[parts.Length - 1];
             }
             return path;
+        }
+
+        // Solution files store project paths with backslashes on every platform, and hand-edited
+        // ones may use forward slashes. Both become the host's separator so that the Path methods
+        // treat them as folder boundaries. On Windows the resolved result is the same as before,
+        // because GetFullPath already accepts either separator there.
+        private static string ToHostSeparators(string path)
+        {
+            return path.Replace('\\', Path.DirectorySeparatorChar)
+                .Replace('/', Path.DirectorySeparatorChar);
         }
 
         public static SM_Project AnalyzeProject(string prjName, SM_ProjectList allProjectList,
